Each ParamEditionDa carries an Ordre and a CycCode, but the table class only copies them. A caller who wants the editions of one CycCode in order has to load, filter and sort them, and nothing keeps the ranks tidy when an edition is added, moved or removed. The table should offer all of this itself: read one CycCode in rank order, add an edition at the end, move one to a given position, and remove one while closing the gap. A blank CycCode should be refused. Existing reads, saves and deletes must behave as they do today.

The entity holds a rank, Ordre, and a grouping code, CycCode. The conversion copies enr.iOrdre into entite.Ordre and back, and that is the whole treatment the rank gets in the code I am about to touch. Entites converts whatever is loaded in enregistrements, so its order is that of the last select, whatever that was. A screen or report that wants one CycCode in rank order has to do the filtering and sorting itself.

Writing is weaker still. The save methods store the Ordre they are given, and the delete by id builds a condition on iId and stops there. With Ids 4, 7 and 9 ranked 1, 2 and 3 under one CycCode, DeleteEnregistrement(7) leaves ranks 1 and 3. Moving Id 9 to the front means that the caller has to work out three new ranks and save three entities. Every caller that does this has to invent the same rule, and two callers may well invent different ones.

I want the rule to live in the table class, because that class already owns both the column names and the conversion to entities. The feature has four operations: an ordered read for one CycCode, an append, a move and a removal that closes the gap. They share one sort and one renumbering step, so the meaning of rank is settled in a single spot.

The tempting alternative is to change the existing members: sort inside Entites, or renumber inside DeleteEnregistrement(int). I reject both. Entites reflects the last select and a caller may depend on that order, for instance by pairing it with the loaded records. A plain delete that suddenly writes to neighbouring rows would also surprise anyone clearing several rows in a loop. Separate methods leave those callers exactly where they are, and the tidy behaviour is chosen by name.

For the read, I filter in the database and sort in memory. SQLSelectEnregistrements takes a condition and, as the header says of the string delete, the matching rows are selected by it. I know of no ordering argument on that call, so I do not try to smuggle an ORDER BY into the condition. The number of editions under one CycCode is probably small, so OrderBy costs nothing worth discussing. Ties on Ordre are settled by Id, which makes the result deterministic even when several rows carry the same rank.

The condition needs a text value, while the existing one only handles an int. Both have the shape (column=value), so I put that shape in ConditionEgale and let the delete by id use it too. For id 7 the present line gives the iId column name, an equals sign and 7 inside parentheses, and the new one gives the same text, so that delete is unaffected. For the text case, the value is wrapped in quotes and any apostrophe in it is doubled.

There is a subtlety in the value itself. The record's sCycCode setter probably normalises or truncates text, in which case the stored code can differ from what a caller passes. I therefore pass the argument through a blank record and read it back before building the condition. If the setter does nothing special, this is harmless. If it does, the search uses the same form as the stored value.

A blank CycCode is refused with an exception. Rows without a code do not form a meaningful group to rank, and they may be stored as null or as empty text, which a simple equality would not treat alike. The check sits in the condition builder, so all four operations get it. In the removal, the ordered read happens before the delete, which means that a row with a blank code raises the exception while it is still in the table. The plain delete remains available for such a row.

Ranks are numbered from 1. The renumbering walks the list, compares each Ordre with its place, and saves only the entities whose rank changes. Take the ranks 1, 2, 3 on Ids 4, 7, 9 again. Moving Id 4 to position 2 gives the sequence 7, 4, 9: Id 7 goes from 2 to 1, Id 4 from 1 to 2, and Id 9 already has rank 3, so two entities are saved. Removing Id 7 instead leaves 4 at rank 1 and brings 9 from 3 to 2, with a single entity saved. If a group was numbered from 0, its first move shifts the numbers but keeps the relative order of the other rows.

Positions outside the list are brought back to the nearest end rather than rejected. With three editions, position 0 means first and position 10 means last. This suits up and down buttons, where the caller adds or subtracts one without having to know the size of the group. An unknown id in a move is a different matter and raises an exception, because there is nothing to place. An unknown id in the removal returns false, since no row has been deleted.

Appending takes the last ranked edition under the entity's CycCode, ignoring the entity itself, and uses its Ordre plus one, or 1 when there is no other. It does not close existing gaps: ranks 1 and 5 lead to 6. That keeps the append down to one save, and the next move or removal tidies the numbers anyway. The method sets Ordre on the entity it receives, which I state in its comment because the caller will see it.

These operations make several calls to the database, and I add no transaction around them. If the renumbering fails after the delete has succeeded, what remains is a gap, and the reading order is still right. A move that stops halfway could leave two equal ranks. The tie on Id keeps the read stable, and a later move repairs the numbers. Whether the base class already groups a batch save in one transaction still has to be checked.

The loaded collection also deserves attention. The compta context creates this table once and hands the same instance to everybody, so a select made here replaces what Entites shows to another user of that instance. That is already the nature of the class, but the new methods add occasions for it. I say so in the comments on Entites and on the ordered read, and the ordered read and the move return their own arrays so that nobody needs Entites afterwards. I also return an empty array if nothing at all is loaded, as I have yet to check whether the base leaves the collection null on an empty result.

Tests should pin down the ordered read with shuffled ranks, with ties and with a second CycCode that must not leak in, plus a code containing an apostrophe. For moves, I want the two cases above, positions 0 and 10, and a group where every rank is 0, which must come out as 1, 2, 3. For removal, the remaining ranks must be contiguous, an unknown id must give false, and a blank CycCode must raise the exception with the row still present. One last test should check that DeleteEnregistrement(7) leaves the neighbours' ranks at 1 and 3.

@@ -6,6 +6,9 @@
  * condition on the iId column. That condition goes to DeleteEnregistrements(string), which selects
  * the matching rows before delegating to the base class. Entites exposes the records currently
  * held in the inherited enregistrements collection.
+ * Rows sharing a CycCode form a list ranked by Ordre. SelectEntitesParCycCode reads that list in
+ * rank order, AjouteEnFin and DeplaceEntite place an entity in it, and SupprimeEtRenumerote removes
+ * one and closes the gap. The other saves and deletes never touch the rank of neighbouring rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Converts whatever is currently loaded in enregistrements, so its content depends on the
-		/// last select. A null record gives a null entry.
+		/// last select. A null record gives a null entry. The order is that of the select, not that
+		/// of Ordre: use SelectEntitesParCycCode to read ranked rows.
 		/// </summary>
 		public ParamEditionDa[] Entites
 		{
@@ -70,6 +74,22 @@
 			entite.Options = enr.sOptions;
 			entite.Ordre = enr.iOrdre;
 			entite.Inclus = enr.bInclus;
+		}
+		/// <summary>
+		/// Builds (column=value) from a record property. The value must already be valid SQL.
+		/// </summary>
+		private static string ConditionEgale(string propriete, string valeurSql)
+		{
+			return $"({typeof(BRIDATOEnrParam_edition_da).ChampPourRequete(propriete)}={valeurSql})";
+		}
+		private static string ConditionCycCode(string cycCode)
+		{
+			if (string.IsNullOrWhiteSpace(cycCode)) { throw new Exception("Impossible de classer des ParamEditionDa sans CycCode."); }
+			// The code goes through the record's setter, so it is compared in the form in which a
+			// save would store it.
+			BRIDATOEnrParam_edition_da enr = new BRIDATOEnrParam_edition_da();
+			enr.sCycCode = cycCode;
+			return ConditionEgale("sCycCode", "'" + enr.sCycCode.Replace("'", "''") + "'");
 		}
 		public BRIDATOEnrParam_edition_da EntiteToEnr(ParamEditionDa entite)
 		{
@@ -124,6 +144,13 @@
 			}
 			return entites.ToArray();
 		}
+		/// <summary>
+		/// Sorts by Ordre. Equal ranks are settled by Id, so the result is always the same.
+		/// </summary>
+		private static ParamEditionDa[] TrieParOrdre(IEnumerable<ParamEditionDa> entites)
+		{
+			return entites.Where(e => e != null).OrderBy(e => e.Ordre).ThenBy(e => e.Id).ToArray();
+		}
 		public ParamEditionDa SauvegardeEnregistrement(ParamEditionDa entite)
 		{
 			// Null is rejected here, because EntiteToEnr would return null for it.
@@ -135,9 +162,62 @@
 			BRIDATOEnrParam_edition_da[] enrs = EntiteToEnr(entites);
 			return EnrsToEntites(SauvegardeEnregistrements(enrs));
 		}
+		/// <summary>
+		/// Saves the entity after the last one of its CycCode. Its Ordre is replaced, also on the
+		/// instance received.
+		/// </summary>
+		public ParamEditionDa AjouteEnFin(ParamEditionDa entite)
+		{
+			if (entite == null) { throw new Exception("Impossible de sauvegarder une entité nulle."); }
+			ParamEditionDa derniere = SelectEntitesParCycCode(entite.CycCode).LastOrDefault(e => e.Id != entite.Id);
+			entite.Ordre = (derniere == null) ? 1 : derniere.Ordre + 1;
+			return SauvegardeEnregistrement(entite);
+		}
+		/// <summary>
+		/// Moves a stored row to a position (1 = first) among the rows of its CycCode and renumbers
+		/// them. A position outside the list is brought back to the nearest end.
+		/// </summary>
+		/// <returns>All the rows of the CycCode, in their new order</returns>
+		public ParamEditionDa[] DeplaceEntite(int id, int position)
+		{
+			ParamEditionDa entite = SelectUneEntite(id);
+			if (entite == null) { throw new Exception($"Impossible de trouver de ParamEditionDa avec l'id : {id}"); }
+			List<ParamEditionDa> classement = SelectEntitesParCycCode(entite.CycCode).Where(e => e.Id != id).ToList();
+			int index = (position < 1) ? 0 : Math.Min(position - 1, classement.Count);
+			classement.Insert(index, entite);
+			return EnregistreClassement(classement);
+		}
+		/// <summary>
+		/// Gives the ranks 1, 2, 3... in list order and saves only the entities whose rank changes.
+		/// </summary>
+		private ParamEditionDa[] EnregistreClassement(IList<ParamEditionDa> classement)
+		{
+			List<ParamEditionDa> modifiees = new List<ParamEditionDa>();
+			for (int i = 0; i < classement.Count; i++)
+			{
+				if (classement[i].Ordre == i + 1) { continue; }
+				classement[i].Ordre = i + 1;
+				modifiees.Add(classement[i]);
+			}
+			if (modifiees.Count > 0)
+			{
+				SauvegardeEnregistrements(modifiees);
+			}
+			return classement.ToArray();
+		}
 		public ParamEditionDa SelectUneEntite(object clePrimaire)
 		{
 			return EnrToEntite(SelectUnEnregistrement(clePrimaire));
+		}
+		/// <summary>
+		/// Reads the rows of one CycCode in rank order. This is a select like any other, so it
+		/// replaces what Entites exposes.
+		/// </summary>
+		public ParamEditionDa[] SelectEntitesParCycCode(string cycCode)
+		{
+			SQLSelectEnregistrements(ConditionCycCode(cycCode));
+			if (enregistrements == null) { return new ParamEditionDa[0]; }
+			return TrieParOrdre(EnrsToEntites(enregistrements));
 		}
 		public override bool DeleteEnregistrement(BRIDATOEnrParam_edition_da enregistrement)
 		{
@@ -177,7 +257,21 @@
 			// Builds a condition such as (column=7) from the column name of iId. The id is an int,
 			// so it needs no quoting, and the delete goes through the select-then-delete override
 			// above.
-			return DeleteEnregistrements($"({typeof(BRIDATOEnrParam_edition_da).ChampPourRequete("iId")}={id})");
+			return DeleteEnregistrements(ConditionEgale("iId", id.ToString()));
+		}
+		/// <summary>
+		/// Deletes a row and renumbers the remaining rows of its CycCode. Gives false when the row
+		/// does not exist or is not deleted, and then no rank changes.
+		/// </summary>
+		public bool SupprimeEtRenumerote(int id)
+		{
+			ParamEditionDa entite = SelectUneEntite(id);
+			if (entite == null) { return false; }
+			// Read before the delete, so a row without CycCode is refused while it still exists.
+			ParamEditionDa[] restantes = SelectEntitesParCycCode(entite.CycCode).Where(e => e.Id != id).ToArray();
+			if (!DeleteEnregistrement(id)) { return false; }
+			EnregistreClassement(restantes);
+			return true;
 		}
 	}
 }
